While the auto composition popup plays its closing animation, its confirm and close buttons still accept taps. A player who dismisses it can still confirm a composition, or ask for a second close, on a popup that is already going away. Both buttons should stop responding as soon as closing begins and work again whenever the popup is next opened. The tap that starts the closing must keep its full effect.

Close does two things today: it waits for the SUBPAGE_POPUP_ANIMATION_CLOSE animation to play, then deactivates the object. Until that last step the popup is still active, and nothing in Close touches the buttons, so `_determinationButton` and `_closeButton` stay live for the whole animation. A confirm tap in that window acts on a popup the player has already dismissed, and another close tap asks PopupController to close again.

The lock belongs at the top of Close, before the animation is awaited, because every way of closing this view should pass through there, including a close that no button started. The counterpart belongs in Open. The object is probably reused between openings, since Close only deactivates it, so without a reset the second opening would show dead buttons. I put the reset before `gameObject.SetActive(true)`, so the buttons should appear in their normal state and not fade out of the disabled tint.

The obvious alternative is a boolean that the click subscriptions filter on, but it has a trap. The comment in Start says that one close click reaches two handlers, the one registered there and the one Initialize adds. If the first handler gets as far as Close synchronously, a filter would already be shut when the second is called, and that handler would be lost. Turning off `interactable` only stops new clicks from being raised; a click already being dispatched still reaches all its listeners. I want that reasoning recorded beside the existing comment in Start, because the dependency is easy to break later.

Take a player who taps close and then confirm halfway through the animation. Under the present lines the confirm button is still interactable, so the second tap raises a click. With the lock, `interactable` is false on both buttons by then and the second tap raises nothing. If the popup is opened again, Open sets both back to true and a confirm tap works as usual. Taps during the opening animation behave as they do now; I leave that phase alone, because locking it would leave the buttons dead if an opening were ever interrupted. One visible side effect is that the buttons may show their disabled tint while the popup closes, which seems fair feedback.

Open and Close keep their signatures, and the page transition that fetches this component from the page instance needs no change. Open now always sets both buttons interactable, so it still has to be checked that nothing else deliberately keeps one of them disabled. A test should pin down that both buttons are non-interactable once Close has started, that both are interactable after a following Open, and that a single close click still runs both of its handlers.

@@ -4,7 +4,8 @@
  * property with a null filter, so Initialize runs once both have happened, in either order.
  * Initialize sets up the subviews, connects the buttons to the view model and starts the icon
  * loads. Open shows the object before the open animation, and Close hides it after the close
- * animation.
+ * animation. The confirm and close buttons stop accepting taps when Close begins, and the next
+ * Open makes them accept taps again.
  */
 using System.Collections;
 using UI.Scripts.Common.AssetBundle;
@@ -95,6 +96,9 @@
         
         public override IEnumerator Open()
         {
+            // Undo the lock left by the previous Close while the object is still hidden, so the
+            // buttons do not fade in from their disabled look.
+            SetButtonsInteractable(true);
             gameObject.SetActive(true);
             // Activate before animating, since an inactive Animator does not play.
             yield return _popupAnimation.PlayAsync(SUBPAGE_POPUP_ANIMATION_OPEN);
@@ -102,14 +106,28 @@
         
         public override IEnumerator Close()
         {
+            // The object stays active until the animation ends, so lock the buttons first.
+            SetButtonsInteractable(false);
             yield return _popupAnimation.PlayAsync(SUBPAGE_POPUP_ANIMATION_CLOSE);
             gameObject.SetActive(false);
+        }
+        
+        /// <summary>
+        /// Switches the confirm and close buttons together. Only new taps are affected: a click
+        /// that is already being dispatched still reaches every handler.
+        /// </summary>
+        void SetButtonsInteractable(bool interactable)
+        {
+            _determinationButton.interactable = interactable;
+            _closeButton.interactable = interactable;
         }
         
         void Start()
         {
             // This handler is registered in Start, independent of any view model. A click reaches
             // it as well as the one Initialize adds, and both ask PopupController to close.
+            // Close may lock the buttons before the second handler runs. Do not filter the clicks
+            // on that state here or in Initialize, or the second handler would miss the click.
             _closeButton
                 .OnClickAsObservable()
                 .Subscribe(_ =>
